Running commands through the runspace class reports success even when a command has failed. If a cmdlet reports an error without aborting the pipeline, the error is dropped, the log says SUCCESS, and the caller gets an empty or partial result that looks like a genuine answer. A login check or a member lookup can therefore be wrong without anyone noticing.

Errors that commands report this way should fail the call with the same RunCommandException as any other PowerShell failure, even if some items were returned. The reported error texts should be available from the exception's cause and in the debug log.

PowerShell has two kinds of error. A terminating error stops the pipeline, and Pipeline.Invoke throws it as a RuntimeException. A non-terminating error, which is what a cmdlet produces with WriteError, goes to the pipeline's error stream while Invoke returns normally with whatever output exists. The present code handles only the first kind. It takes the return value of Invoke and goes straight on to log SUCCESS with the item count, and pipeline.Error is not consulted at that point.

That contradicts what the class says about itself. The header comment promises that failures from PowerShell are rethrown as RunCommandException, and the catch for RuntimeException keeps that promise only for errors that happen to abort the pipeline. Whether an error aborts is up to the cmdlet and the error preference, not to the caller, so the caller cannot tell "nothing found" from "could not look".

The callers make this matter. The login check runs Get-User with a result size of 1 and discards what comes back, so an exception is the only signal it can receive. The dynamic group member lookup passes a placeholder text as organizational unit when the property is not set, and Get-Recipient probably answers that with a reported error. Today that would look like a group with no members.

Take a Get-User call where the cmdlet writes one error with the text "Access denied" and no output. Under the present lines Invoke returns an empty collection, the log gets a SUCCESS line with 0 items found, and no exception is raised. Under the new lines the error is read right after Invoke, the SUCCESS line is never reached, and the caller receives a RunCommandException whose inner exception has the message "Get-User: Access denied", provided the record carries the command name.

The check belongs directly after Invoke and before the SUCCESS message, so that the log stops claiming success for a failed run. I throw a RuntimeException from there instead of building the RunCommandException on the spot. The existing catch for RuntimeException then does the wrapping, so both kinds of PowerShell error take one route and the outer text "Running Commands ... failed" is produced in one place. It also avoids depending on the base class of RunCommandException: thrown inside the try, it might be caught and wrapped a second time if it derives from one of the two caught types.

The obvious alternative is to add an ErrorAction parameter with the value Stop to every command. That would turn reported errors into terminating ones, but it changes what is sent to each cmdlet, could collide with a parameter that a caller already supplies, and stops at the first error, so the later ones are lost. Reading the stream afterwards leaves the commands as they are. Testing only the pipeline's HadErrors flag would be shorter, but it gives no text to report, and I want the presence of actual error records to decide.

I also consider failing only when there are no results at all. That keeps partial lists alive, but a partial list is the more dangerous answer: for a mailbox or member listing, missing entries look exactly like entries that do not exist. So any reported error fails the call, and output gathered alongside it is not handed back. This is a deliberate difference for callers. Any caller that relies on an empty sequence when, say, an identity is not found will now get an exception, and the two Get-User calls in the user lookup still have to be checked for that.

For reading I use NonBlockingRead on the error reader. Invoke is synchronous, so by the time it returns the commands have finished writing and there is nothing to wait for. A blocking read to the end would depend on the stream being closed, which is a needless risk of hanging. With no errors the call gives an empty collection, the helper returns at once, and a clean run continues to the same SUCCESS message as before.

The reader is typed as object, and the items may be an ErrorRecord or a PSObject around one, so I unwrap first. Anything that turns out not to be an ErrorRecord is still counted and described by its string form, because an unfamiliar item on the error stream is no reason to call the run successful. The first real record supplies the inner exception and the error record of the RuntimeException, which leaves the original exception type reachable for diagnosis. If no record exists, both are null, which the constructor accepts.

Because several commands can share one pipeline, the text alone may not tell which of them complained. I therefore prefix the command name when the record's invocation information has one, and leave the text bare when it does not. Both InvocationInfo and MyCommand can be null, so the lookup has to tolerate that.

An unlimited listing can produce a great many errors, and joining all of them would give an unreadable exception. I cap the message at five descriptions and append the count of the remainder: with seven errors the message ends in "; and 2 more", while with exactly five nothing is appended. The debug log still receives every error, so the cap hides nothing from someone investigating.

Tests should use a local runspace behind IPSRunspace and a small derived class, since the run methods are protected. They should pin down that a command writing one non-terminating error raises RunCommandException with that text in its inner exception, that output plus an error also fails, and that a clean command returning nothing still yields an empty sequence. A terminating error must still arrive wrapped once, and five versus six errors settles the boundary of the summary. The header and method comments need to state the wider rule too.

@@ -3,7 +3,8 @@
  * instead of building one itself. Each call opens a runspace through that abstraction, chains all
  * commands into one pipeline, invokes it and disposes the wrapper. Commands are described with Cmd
  * and the generic Param type, behind the IParam interface. Failures from opening the runspace and
- * from PowerShell itself are both rethrown as RunCommandException.
+ * from PowerShell itself are both rethrown as RunCommandException. That includes errors a command
+ * only writes to the error stream, for which Invoke does not throw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
         protected const string NotSetText = "---NOT SET--";
 
         /// <summary>
+        /// Upper limit of error descriptions in one exception message; the debug log gets all of
+        /// them.
+        /// </summary>
+        private const int MaxErrorsInMessage = 5;
+
+        /// <summary>
         /// Opened once per RunCommandsAsync call; this class never disposes the IPSRunspace itself.
         /// </summary>
         private readonly IPSRunspace _runspace;
@@ -31,6 +38,11 @@
         protected async Task<IEnumerable<PSObject>> RunCommandAsync(Cmd cmd) =>
             await RunCommandsAsync(new[] { cmd });
 
+        /// <summary>
+        /// Runs all commands as one pipeline. Any error reported by a command fails the whole call
+        /// with a RunCommandException, even if the pipeline has returned items as well, because a
+        /// partial result cannot be told apart from a complete one.
+        /// </summary>
         protected async Task<IEnumerable<PSObject>> RunCommandsAsync(IReadOnlyCollection<Cmd> cmds)
         {
             try
@@ -69,6 +81,7 @@
                     Log.PowerShell.Debug($"Invoking Command '{string.Join("|", cmds)}' ...");
                     // Invoke is synchronous, so only the opening step is awaited.
                     var results = pipeline.Invoke();
+                    ThrowOnReportedErrors(pipeline);
                     Log.PowerShell.Debug($"Invoke Command '{string.Join("|", cmds)}' SUCCESS: {results.Count} Items found");
 
                     // Select is deferred, so each enumeration of the returned sequence creates new
@@ -84,6 +97,8 @@
             }
             catch (RuntimeException ex)
             {
+                // Covers terminating errors thrown by Invoke as well as the errors collected by
+                // ThrowOnReportedErrors.
                 throw CreateRunCommandFailedException(cmds, ex);
             }
         }
@@ -91,6 +106,52 @@
         private static RunCommandException CreateRunCommandFailedException(IReadOnlyCollection<Cmd> cmds,
             System.Exception ex) =>
             new RunCommandException($"Running Commands '{string.Join("|", cmds)}' failed", ex);
+
+        /// <summary>
+        /// Invoke throws for terminating errors only. Non-terminating errors are left in the error
+        /// stream of the pipeline and are turned into a RuntimeException here.
+        /// </summary>
+        private static void ThrowOnReportedErrors(Pipeline pipeline)
+        {
+            // The pipeline has finished, so there is nothing to wait for.
+            var errors = pipeline.Error.NonBlockingRead().Select(e => UnwrapError(e)).ToList();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var error in errors)
+            {
+                Log.PowerShell.DebugFormat("Command reported error: {0}", DescribeError(error));
+            }
+
+            var firstRecord = errors.OfType<ErrorRecord>().FirstOrDefault();
+            throw new RuntimeException(CreateErrorSummary(errors), firstRecord?.Exception, firstRecord);
+        }
+
+        private static string CreateErrorSummary(IReadOnlyCollection<object> errors)
+        {
+            var summary = string.Join("; ", errors.Take(MaxErrorsInMessage).Select(e => DescribeError(e)));
+            return errors.Count > MaxErrorsInMessage
+                ? $"{summary}; and {errors.Count - MaxErrorsInMessage} more"
+                : summary;
+        }
+
+        /// <summary>
+        /// The error stream may deliver an ErrorRecord directly or inside a PSObject.
+        /// </summary>
+        private static object UnwrapError(object error)
+        {
+            var wrapper = error as PSObject;
+            return wrapper != null ? wrapper.BaseObject : error;
+        }
+
+        private static string DescribeError(object error)
+        {
+            // Names the command if it is known, since several commands can share one pipeline.
+            var commandName = (error as ErrorRecord)?.InvocationInfo?.MyCommand?.Name;
+            return string.IsNullOrEmpty(commandName) ? $"{error}" : $"{commandName}: {error}";
+        }
         
         /// <summary>
         /// Immutable key and value pair; ToString uses KeyValuePair's format, for example
